Building an archive from a file list can produce a zip with several entries of the same name. Single files are stored under their bare file name, so two listed files such as "a\report.txt" and "b\report.txt" both become "report.txt". Overlapping folders, or a file listed twice, store the same file twice under one name. Extraction tools then overwrite, prompt or fail, and content is lost. Each file on disk should be stored only once under a given name. A different file whose name is already taken should be kept under a distinct, predictable name, with the first occurrence keeping the original.

The method reads the file list and writes each entry with `CreateZipEntryFromFile`. That helper opens the file, calls `zip.CreateEntry(name, ...)` and copies the file into the new entry. Single files use `Path.GetFileName(fileEntry)` as the entry name. Folder files use their full path with a prefix removed: the base directory for relative entries, or the drive root for rooted ones. No part of the method remembers which names or files it has already written.

`ZipArchive` in create mode does not stop a second entry with a name that already exists. So any clash produces a valid archive with two entries of one name. I see three ways to get there. Two different single files share a bare name, because the comment says the folder part is dropped. The same single file is listed twice. Two folder entries overlap, such as "logs" and "logs\sub", so every file under "logs\sub" is walked twice. In the last two cases it is the same file on disk under the same name. In the first case they are genuinely different files.

These two situations need different handling. An exact repeat is redundant, and dropping the second copy loses nothing. A different file landing on a taken name is real content, and dropping it would silently lose data. So I treat them separately. The pair of full source path and intended entry name decides whether something is a repeat. The entry name alone decides whether renaming is needed.

I considered deduplicating on the source path alone. Then a file listed on its own as "logs\a.txt" and also reached through the "logs" folder would appear only once. Today that gives two different entries, "a.txt" and "logs\a.txt". Both are legitimate, and a consumer that expects the folder tree intact would lose a file from it. Keying on the pair keeps both, so that case comes out exactly as it does now.

For renaming I want something predictable and readable rather than a hash or a numeric prefix. I split the name into directory part, base name and extension, then try " (2)", " (3)" and so on before the extension until an unused name turns up. `Path.GetDirectoryName` returns an empty string for a bare name like "report.txt", and `Path.Combine("", x)` gives `x`. For folder entries like "logs\report.txt" the directory part is kept, and the separator stays the one the file already uses. A name without an extension just gets the suffix at the end.

I compare names case-insensitively. The method is clearly Windows-oriented, since it strips a drive root, and "Report.txt" and "report.txt" would collide on extraction there anyway. The pair key is the full path from `Path.GetFullPath`, then '|', then the entry name, compared the same way. '|' cannot appear in a Windows path or file name, so two different pairs cannot produce the same key. `GetFullPath` also makes "a.txt" and ".\a.txt" the same source. A tuple with a custom comparer would work too, but it means more code for no gain here.

The work goes into two small private helpers next to `CreateZipEntryFromFile`. One checks the pair and then creates the entry under a unique name. The other produces the unique name. `CreateZipEntryFromFile` keeps its meaning. The two sets live in `CreateArchiveFromFileListXml`, and the single-file loop and the folder loop both go through the new helper. Single files and folder files share one set of names, so a bare "report.txt" from the file list and a "report.txt" directly under a relative "." folder are handled consistently. `HashSet` and `StringComparer` come from namespaces the file already imports.

First come, first served: the order of the loops decides who keeps the plain name. Single files come first in list order, then folders in list order, with each folder's subdirectories before its own files. That order does not change, so any archive without clashes is byte-for-byte the same as today. The header comment and the comment about dropping folder parts have to say what now happens on a clash. The comment on the directory walk should mention that overlapping folders no longer double entries.

As a first example, take base "C:\base" and single files "a\report.txt" and "b\report.txt". Today the archive holds two entries named "report.txt". With the change it holds "report.txt" with the content of a, and "report (2).txt" with the content of b. Listing "a\report.txt" a third time adds nothing, because its pair is already recorded. In a second example, the folders "logs" and "logs\sub" both hold "x.txt" in sub. Today "logs\sub\x.txt" appears twice. Now it appears once, because the second walk produces the same source and the same name.

There is one edge case. A generated name can take a name that a later file genuinely has. If a real "report (2).txt" comes after the rename, it becomes "report (2) (2).txt". That is odd but correct, since nothing is lost and names stay unique. The error paths do not change. A missing file without `ignoreMissing` still reaches `FileStream` and aborts the archive through the catch. `Path.GetFullPath` now runs before the open, and an invalid path may throw from there instead. It is caught the same way, so the outcome for callers is identical. The counter loop always ends, because the set is finite.

Callers pass the same arguments and get the same void method, so the example program and the tests compile and behave as before when there are no clashes. What a caller can notice is deliberate. Repeated identical files are stored once, and a clashing different file gets a " (n)" suffix instead of a duplicate entry.

A test should build two files with the same name in different subdirectories and list both. It should assert that the archive has exactly "report.txt" and "report (2).txt" with the right contents. A second test should list overlapping folders and check that each file appears once. A third should list a file both singly and through its folder and check that both "a.txt" and "logs\a.txt" remain.

@@ -1,8 +1,10 @@
 /*
  * Packs the files and folders named in an XML file list into a new zip archive. Relative entries
  * are resolved against a base directory. Single files are stored under their bare file name, while
- * each folder is walked recursively and its files keep their path below a prefix. Any failure is
- * traced and the partly written archive is removed; the exception does not reach the caller.
+ * each folder is walked recursively and its files keep their path below a prefix. The same file
+ * reached twice under the same name is stored once, and a different file whose entry name is
+ * already taken gets a numbered suffix such as "report (2).txt". Any failure is traced and the
+ * partly written archive is removed; the exception does not reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,40 @@
             }
         }
 
+        private static void AddFileOnce(ZipArchive zip, string file, string name, HashSet<string> addedFiles, HashSet<string> entryNames) {
+            // The same file reached twice under the same name, for example a file listed twice or
+            // files walked by two overlapping folders, is stored only once. '|' cannot occur in a
+            // Windows path or file name, so it separates the two parts of the key.
+            if(!addedFiles.Add(Path.GetFullPath(file) + "|" + name)) {
+                return;
+            }
+            CreateZipEntryFromFile(zip, file, MakeUniqueEntryName(name, entryNames));
+        }
+
+        private static string MakeUniqueEntryName(string name, HashSet<string> entryNames) {
+            if(entryNames.Add(name)) {
+                return name;
+            }
+            // The name is taken by a different file, so " (2)", " (3)" and so on is inserted
+            // before the extension until an unused name is found. The first file keeps the name.
+            var directory = Path.GetDirectoryName(name) ?? string.Empty;
+            var baseName = Path.GetFileNameWithoutExtension(name);
+            var extension = Path.GetExtension(name);
+            for(var counter = 2; ; counter++) {
+                var candidate = Path.Combine(directory, baseName + " (" + counter + ")" + extension);
+                if(entryNames.Add(candidate)) {
+                    return candidate;
+                }
+            }
+        }
+
         public static void CreateArchiveFromFileListXml(string archiveName, string fileListXml, string baseDirectory, bool ignoreMissing) {
             FileStream output = null;
             ZipArchive zip = null;
+            // Entry names compare without case, as they would clash on extraction under Windows.
+            // Single files and folder files share both sets.
+            var addedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             try {
                 var fileList = fileListXml.XmlToEntity<LantavoFileList>(new XmlSerializer(typeof(LantavoFileList)));
@@ -48,8 +81,9 @@
                         continue;
                     }
                     // Only the file name is used, so any folder part of the entry is dropped from
-                    // the entry name.
-                    CreateZipEntryFromFile(zip, file, Path.GetFileName(fileEntry));
+                    // the entry name. Two different files with the same name no longer produce
+                    // two entries of one name; the later one gets a numbered suffix.
+                    AddFileOnce(zip, file, Path.GetFileName(fileEntry), addedFiles, entryNames);
                 }
 
                 // folders
@@ -63,7 +97,8 @@
                         continue;
                     }
                     // Subdirectories at every depth are walked, plus the folder itself, so files
-                    // directly in the folder are included.
+                    // directly in the folder are included. Folders that overlap with an earlier
+                    // entry yield the same names again; those files are skipped, not doubled.
                     List<DirectoryInfo> directories = dirInfo.GetDirectories("*.*", SearchOption.AllDirectories).ToList();
                     directories.Add(dirInfo);
                     string prefix;
@@ -80,7 +115,7 @@
                     foreach(var directory in directories) {
                         foreach(var file in directory.GetFiles()) {
                             var name = file.FullName.Remove(0, prefix.Length);
-                            CreateZipEntryFromFile(zip, file.FullName, name);
+                            AddFileOnce(zip, file.FullName, name, addedFiles, entryNames);
                         }
                     }
                 }
